Custom-drawn elements that use their own colors can't match the Office 2013 color table once a custom blend color is set, because only the table's own palette entries get tinted. Give callers a public way to tint any color exactly as the table does. Existing palette colors must not change.

AdjustColor takes a palette array, picks the entry for colorSchemeResolved and tints it toward customBlendColorResolved. The lookup and the tint sit in one private method, so the tint can only be reached through a palette array. Elsewhere in the program, ribbon elements read finished colors from Office2013ColorTable.Colors. An element that mixes those with a color of its own has no means of giving that color the same tint, and the two drift apart as soon as a blend color is in effect.

I want to split the method at the point where the palette lookup ends. The array version keeps the lookup and hands its result to a new public static method, ApplyCustomBlendColor, which holds the tint. Writing a second copy of the channel arithmetic beside the first would leave two places to keep in step. Making the array version public would force callers to build an array ordered by scheme just to tint one color. I also prefer a distinct name to another AdjustColor overload, since it tells outside callers which color is applied.

Palette results stay as they are. With a resolved scheme value of 1, element 0 is read and tinted today, and the same element goes through the same steps afterwards. For a caller's color of ARGB 128, 10, 20, 30, there is no direct route today. With an empty blend color the new method returns it untouched; with a blend color set, alpha stays 128 and only red, green and blue move. The masking stays too, so a channel blended to 256 still becomes 0 and one at -1 becomes 255. Clamping would look nicer but would alter existing palette colors.

Color.Empty passed in while a blend color is set comes back as a fully transparent color that is no longer empty. I leave that alone, because a special case would also affect empty palette entries. The comments that speak of the scheme color have to become general, since the input may now be any color. It still has to be checked that the resolved blend color is already set when a caller reaches the new method before reading any table color. Tests should pin the untouched return without a blend color, the preserved alpha with one, and equality between a palette color and its raw entry passed through the new method.

@@ -76,11 +76,19 @@
 		private static Color AdjustColor(Color[] colorArray)
 		{
 			// The resolved scheme is a 1-based index, so a scheme value of 1 reads element 0.
-			Color color = colorArray[(int)colorSchemeResolved - 1];
+			return ApplyCustomBlendColor(colorArray[(int)colorSchemeResolved - 1]);
+		}
 
+		/// <summary>
+		/// Tints a color toward the resolved custom blend color, in the same way as the colors of the color table.
+		/// </summary>
+		/// <param name="color">The color to tint.</param>
+		/// <returns>The tinted color, or <paramref name="color"/> itself if there is no custom blend color.</returns>
+		public static Color ApplyCustomBlendColor(Color color)
+		{
 			Color customColor = customBlendColorResolved;
 
-			// Without a custom blend color, the scheme color is returned untinted.
+			// Without a custom blend color, the color is returned untinted.
 			if (customColor.IsEmpty)
 				return color;
 
@@ -88,7 +96,7 @@
 			int g = AdjustColor(color.G, customColor.G);
 			int b = AdjustColor(color.B, customColor.B);
 
-			// Alpha comes from the scheme color, and masking keeps each channel's low byte, so 256
+			// Alpha comes from the color passed in, and masking keeps each channel's low byte, so 256
 			// becomes 0 and -1 becomes 255.
 			return Color.FromArgb(color.A, r & 0xFF, g & 0xFF, b & 0xFF);
 		}
